Slopes answered from the heightmap come out too shallow along the zone's border: even ground that is steep everywhere reads as much flatter in the outermost cells, so steep ground there can be taken for gentle. A position just outside the zone can read as flat, although its height is taken from the edge. Slope and border easing also apply one axis's scale to both, which is wrong when a map has different sizes or sample counts along X and Z. Measure each axis by its own scale up to the border, and keep results for square maps away from the border.

The slope query takes one step along each axis, asks for the interpolated height on either side of the position, and divides the combined difference by two cells. That is a sound central difference as long as both steps land inside the zone. Near the border they do not, and nothing in GetSteepness accounts for that.

GetInterpolatedHeight clamps the position into the heightmap, so a step past the border returns the height at the border itself. The difference then covers only the ground between the border and the inner step, while the divisor still says two full cells. The result is a slope whose gradient is cut by up to half, and only in the outermost cell on each side.

A plain ramp shows it. Take a zone 100 units across with 101 samples per side, so a cell is 1 unit, and ground that climbs 1 unit per unit along X. In the middle, at xpos 50, the heights one step either side differ by 2 over 2 units, which is 45 degrees. At xpos 0 the step to -1 is clamped back to 0, the difference is 1, it is still divided by 2, and the answer is about 26.6 degrees. At xpos 0.5 the difference is 1.5 and the answer about 36.9. The ground is the same 45 degrees in all three places.

Positions outside the zone are worse. At xpos -5 on that ramp both steps clamp to the same edge sample, the difference is 0, and the slope is 0. Yet the height query for that position quite reasonably returns the height of the edge. The two queries disagree about what lies there, and I want the slope to follow the height: outside the zone, the answer is that of the nearest point on the border.

The second weakness is the step itself. The cell is computed from size.X and the second dimension of the heightmap, then used along Z as well. The interpolation already treats the axes separately, with its own depth and its own row count, so the slope is out of line with it whenever the two differ. The summary promises a height change over one heightmap cell in each direction, and along Z that holds only when the spacing happens to match.

On an even ramp the wrong step does no harm, because the same distance is used for stepping and for dividing. It matters on uneven ground. Suppose the zone is 100 by 100 with 101 columns but 401 rows, so rows lie 0.25 apart, and the ground jumps by 1 unit between z 50 and z 50.25. At ypos 50 the present step of 1 sees a rise of 1 over 2 units, about 26.6 degrees. With the row spacing as the step the rise of 1 is spread over 0.5 units, about 63.4 degrees, which is what one cell in each direction should report.

EdgeHeightmapAdjustPercent makes the same assumption about the border. It takes the distance to the nearest side in cells and compares it with a band derived from the larger of hwid and hhgt. With ZoneEdgePercent at 0.005, a map of 1001 by 201 samples gets a band of about 10 cells on both axes. For the short axis that is roughly five times what the percentage of its own length gives, so height changes are held back much farther in than intended. Five cells in from a long side, the change is still only partly applied; measured along its own axis the band is about 2 cells, and that cell is clear of it.

For the slope I clamp the position into the zone first, then measure each axis in its own helper. The helper stops its two steps at 0 and at the zone's size along that axis and divides by the distance that is actually left between them. On the ramp, xpos 0 becomes a rise of 1 over 1 unit and xpos 0.5 a rise of 1.5 over 1.5 units, both 45 degrees, and xpos -5 answers like xpos 0. The span can never be zero, since the position is inside the zone and at least one full cell fits on one side or is made up from both.

An alternative is to read gradients straight from the heights array and blend them across the four corners. I prefer to keep going through GetInterpolatedHeight. It is virtual, and the client's UnityZoneGenData overrides it along with GetSteepness; if that override ever falls back on the base slope, which I would still have to check, the base should keep using whatever heights the subclass answers with. Extrapolating the ground past the border would also fix the ramp, but it would invent heights and change what the height query returns, which nobody needs.

The depth rule, where a zone without a Z size counts as deep as it is wide, sits inside the interpolation today. The slope now needs the same rule, so I move it into one small helper that both use, and do likewise for the check that heights and size are available. Neither changes an answer of the height query: it still returns 0 before the heights are set, and the interpolation uses the same depth as before.

For the easing I compute the scale separately for each axis and take the smaller. On a square map both bands equal the present one, and as the scale should only grow with distance from the border, the smaller of the two scales is the scale of the smaller distance. So the result is unchanged there. I rely on GetSmoothScalePercent never falling as its input rises, which its use here implies but is worth confirming. The early return of 1 for maps under two samples stays.

One degenerate case shifts slightly. A heightmap with a single column currently reports 0 for every slope, even if its rows climb. Each axis now decides for itself, so the missing X direction contributes nothing and the Z direction is still measured. With a single row the same holds the other way round. With only two samples along an axis, the steps cover the whole axis and the slope is the plain rise from one end to the other.

What callers will notice is steeper readings in the outermost cells. The client setup creates a plain ZoneGenData, so these base answers do get used, and anything that compares them with a slope limit may treat some border ground differently. That is the point of the change. The generation service sets awid and ahgt to one size, so square maps are probably the normal case and the per-axis part mostly guards against the day they are not. Away from the border on a square map, only float rounding in the divisor can differ.

A test should use the ramp and pin 45 degrees at the middle, at both ends, half a cell in and outside the zone, then repeat it along Z with a different depth. The jump between close rows pins the step size, a flat map must give 0 everywhere, and unset heights must still give 0. For the easing, a square map should match the present values cell by cell, and a 1001 by 201 map should show the narrower band along its short axis. I also bring the comments on size and on ZoneEdgePercent into line, since both now need to say how each axis is treated.

@@ -10,8 +10,9 @@
 	/// constants the generation steps share. The grids are indexed [z, x] like the terrain's own
 	/// heightmaps and alphamaps: the first index runs along the world's Z axis, the second along X.
 	/// Splat layers: 0 base, 1 dirt, 2 road, 3 rock, 4 sand, 5 blue, 6 and 7 zone overrides.
-	/// The client subclass answers height queries from its terrain objects; this class answers them
-	/// from the heightmap.
+	/// The client subclass answers height and slope queries from its terrain objects; this class
+	/// answers them from the heightmap, measuring each axis by its own size and sample count and
+	/// treating positions outside the zone as the nearest point on its border.
 	/// </summary>
 	public class ZoneGenData
 	{
@@ -50,7 +51,8 @@
 		public int dwid;
 		public int dhgt;
 		/// <summary>
-		/// Zone size in world units: X and Z across, Y the height of a heightmap value of 1.
+		/// Zone size in world units: X and Z across, Y the height of a heightmap value of 1. A zone
+		/// whose Z is not set is as deep as it is wide.
 		/// </summary>
 		public MyPointF size;
 
@@ -75,8 +77,8 @@
 		public float BaseHeightStartPercent = 0.25f;
 		/// <summary>
 		/// Width of the border strip that is kept clear and that players cannot walk into, as a
-		/// fraction of the zone size. The exit triggers stand in the last few units of the zone, so
-		/// this stays small.
+		/// fraction of the zone size along the axis that crosses the strip. The exit triggers stand
+		/// in the last few units of the zone, so this stays small.
 		/// </summary>
 		public float ZoneEdgePercent = 0.005f;
 		/// <summary>
@@ -383,8 +385,17 @@
 			{
 				return 1;
 			}
-			float edge = Math.Min(Math.Min(x, hwid - 1 - x), Math.Min(y, hhgt - 1 - y));
-			float band = Math.Max(1, 2 * ZoneEdgePercent * Math.Max(hwid, hhgt));
+			return Math.Min(GetEdgeScaleAlongAxis(x, hwid), GetEdgeScaleAlongAxis(y, hhgt));
+		}
+
+		/// <summary>
+		/// The border easing along one axis: 0 at either end of its samples, 1 from twice the edge
+		/// strip inwards, with the strip taken from this axis's own sample count.
+		/// </summary>
+		private float GetEdgeScaleAlongAxis(int cell, int samples)
+		{
+			float edge = Math.Min(cell, samples - 1 - cell);
+			float band = Math.Max(1, 2 * ZoneEdgePercent * samples);
 			return MathUtils.GetSmoothScalePercent(0, band, edge);
 		}
 
@@ -462,13 +473,13 @@
 		/// </summary>
 		public virtual float GetInterpolatedHeight(float xpos, float ypos)
 		{
-			if (!HaveSetHeights || heights == null || size == null || size.X <= 0)
+			if (!CanMeasureHeights())
 			{
 				return 0;
 			}
 			int zn = heights.GetLength(0);
 			int xn = heights.GetLength(1);
-			float depth = size.Z > 0 ? size.Z : size.X;
+			float depth = GetZoneDepth();
 			float fx = MathUtils.Clamp(0f, xpos / size.X * (xn - 1), xn - 1);
 			float fz = MathUtils.Clamp(0f, ypos / depth * (zn - 1), zn - 1);
 			int x0 = (int)fx;
@@ -488,24 +499,72 @@
 		}
 
 		/// <summary>
-		/// Slope in degrees at world position (xpos, ypos), from the height change over one
-		/// heightmap cell in each direction.
+		/// Whether the heights and the zone size are there to measure heights and slopes from.
+		/// </summary>
+		private bool CanMeasureHeights()
+		{
+			return HaveSetHeights && heights != null && size != null && size.X > 0;
+		}
+
+		/// <summary>
+		/// Zone size along Z in world units, the X size when Z is not set.
+		/// </summary>
+		private float GetZoneDepth()
+		{
+			return size.Z > 0 ? size.Z : size.X;
+		}
+
+		/// <summary>
+		/// Height change per world unit along X at a position inside the zone, over one heightmap
+		/// column to each side, or less where the border is nearer than that.
+		/// </summary>
+		private float GetGradientAlongX(float x, float z)
+		{
+			int columns = heights.GetLength(1);
+			if (columns < 2)
+			{
+				return 0;
+			}
+			float cell = size.X / (columns - 1);
+			float low = Math.Max(0, x - cell);
+			float high = Math.Min(size.X, x + cell);
+			return (GetInterpolatedHeight(high, z) - GetInterpolatedHeight(low, z)) / (high - low);
+		}
+
+		/// <summary>
+		/// Height change per world unit along Z at a position inside the zone, over one heightmap
+		/// row to each side, or less where the border is nearer than that.
+		/// </summary>
+		private float GetGradientAlongZ(float x, float z)
+		{
+			int rows = heights.GetLength(0);
+			if (rows < 2)
+			{
+				return 0;
+			}
+			float depth = GetZoneDepth();
+			float cell = depth / (rows - 1);
+			float low = Math.Max(0, z - cell);
+			float high = Math.Min(depth, z + cell);
+			return (GetInterpolatedHeight(x, high) - GetInterpolatedHeight(x, low)) / (high - low);
+		}
+
+		/// <summary>
+		/// Slope in degrees at world position (xpos along X, ypos along Z), from the height change
+		/// over one heightmap cell in each direction. Only ground inside the zone is measured;
+		/// positions outside it get the slope at the nearest point of the border.
 		/// </summary>
 		public virtual float GetSteepness(float xpos, float ypos)
 		{
-			if (!HaveSetHeights || heights == null || size == null || size.X <= 0)
-			{
-				return 0;
-			}
-			int w = heights.GetLength(1);
-			if (w < 2)
-			{
-				return 0;
-			}
-			float cell = size.X / (w - 1);
-			float dx = GetInterpolatedHeight(xpos + cell, ypos) - GetInterpolatedHeight(xpos - cell, ypos);
-			float dy = GetInterpolatedHeight(xpos, ypos + cell) - GetInterpolatedHeight(xpos, ypos - cell);
-			double grad = Math.Sqrt(dx * dx + dy * dy) / (2 * cell);
+			if (!CanMeasureHeights())
+			{
+				return 0;
+			}
+			float x = MathUtils.Clamp(0f, xpos, size.X);
+			float z = MathUtils.Clamp(0f, ypos, GetZoneDepth());
+			float dx = GetGradientAlongX(x, z);
+			float dz = GetGradientAlongZ(x, z);
+			double grad = Math.Sqrt(dx * dx + dz * dz);
 			return (float)(Math.Atan(grad) * 180.0 / Math.PI);
 		}
 
